In the driver table mapping, the person and vehicle links use one name for two things: the driver table's own column and the column expected in the linked table. Renaming the local column silently changes which foreign column is looked up. Each link is also written out twice, once among the columns and once among the associations, so the two can drift apart. We want each link described in a single place, with the local and foreign column names independent. The columns, associations, their order and the public names must stay exactly as they are today.

The mapping describes the person and vehicle links in two unrelated spots. ColumnsIterator yields a ColumnInfo for Pessoa and one for Veiculo, both DbType.Int32 with true as the third argument. AssociationIterator then yields an AssociationInfo for each, pairing the column with typeof(PessoaTableMapping) or typeof(VeiculoTableMapping). Nothing ties the two lists together: a third link could be added to the associations and forgotten among the columns, or the other way round, and the compiler would accept it.

The second weakness is the one the existing comment admits. Pessoa is passed both as the first and as the third argument of its AssociationInfo, so one constant stands for a column of the driver table and for a column of the person table. Veiculo does the same. Those are facts about different tables that happen to be spelled alike, and the code has no way to say that they differ.

A concrete case shows it. With the current value, the person association is built from "idperson", PessoaTableMapping and "idperson". If someone sets Pessoa to "iddriverperson" because the driver table's column is renamed, the present lines build "iddriverperson", PessoaTableMapping and "iddriverperson", which asks the person mapping for a column it most likely does not have. With the foreign name held separately, the same rename gives "iddriverperson", PessoaTableMapping and "idperson", which is what the rename means. With today's values both versions give the same triple.

So I describe each link once, as a small private type holding the local column, the target mapping type and the referenced column, and keep the two links in a static array. ColumnsIterator walks the array for the flagged Int32 columns, and AssociationIterator walks it for the associations. A smaller fix would be to add just two foreign-name constants and leave the iterators alone. That cures the rename problem but keeps the double bookkeeping, and since both concern the same two links I prefer to settle them together.

For the foreign names I use private constants with the literal values "idperson" and "idvehicle". Taking them from constants on PessoaTableMapping and VeiculoTableMapping would be nicer still, but I would have to check that such members exist and what they are called, so I do not lean on that. They stay private because they only serve this mapping. Pessoa, Veiculo, DataCriacao and Version remain public with their values unchanged, since queries elsewhere probably refer to them.

Order needs care. Today the columns come out as idperson, idvehicle, datecreate, version, and the associations as person then vehicle. The base or the code that reads rows might depend on position, so the array lists person first and the loop over links runs before datecreate and version are yielded. I put a comment on the array saying that its order is the order of both sequences, because that is no longer obvious from reading either iterator alone.

Initialisation is the other thing I want to be sure of. The sequences are produced for the base constructor, and the array is a static readonly field, so it is initialised before the first read of it, however early the base enumerates. Both methods stay iterators, so they remain lazy, and enumerating twice still builds fresh ColumnInfo and AssociationInfo objects each time. The mapping is registered as a singleton and also used as the type argument of the Motorista mapping provider; the class name and parameterless constructor that those registrations need are untouched.

A test should construct the mapping and pin the four column names in order, with the third flag set on the first two only. It should also pin both associations with their local column, target type and referenced column. How those are read back depends on what the base exposes, which still has to be checked. The rename case cannot be exercised without altering a constant, so there the separation rests on the declaration itself. The comment about the shared constant stops being accurate, and the one about both link columns stays true but names a count that the loop does not, so I reword or drop them along with the code.

@@ -2,7 +2,8 @@
  * Describes the driver table for the mapping layer: four columns, links to the person and vehicle
  * tables, and a version column group. The base receives lazy sequences for columns and
  * associations, while the column groups are built eagerly as the constructor arguments are
- * evaluated.
+ * evaluated. The two links are declared once, in Ligacoes, and feed both the columns and the
+ * associations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public const string DataCriacao = "datecreate";
         public const string Version = "version";
 
+        // Column names as the linked tables declare them. They equal the local names today, but a
+        // rename of a local column must not change them.
+        private const string PessoaReferenciada = "idperson";
+        private const string VeiculoReferenciado = "idvehicle";
+
+        // The order here is the order of the link columns and of the associations.
+        private static readonly Ligacao[] Ligacoes =
+        {
+            new Ligacao(Pessoa, typeof(PessoaTableMapping), PessoaReferenciada),
+            new Ligacao(Veiculo, typeof(VeiculoTableMapping), VeiculoReferenciado)
+        };
+
         public MotoristaTableMapping()
             : base(TableName,
                    ColumnsIterator(),
@@ -37,10 +50,13 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            // No separate id column exists here; both link columns carry the true third flag that
+            // No separate id column exists here; every link column carries the true third flag that
             // the other mappings set on their own identity column.
-            yield return new ColumnInfo(Pessoa, DbType.Int32, true);
-            yield return new ColumnInfo(Veiculo, DbType.Int32, true);
+            foreach (var ligacao in Ligacoes)
+            {
+                yield return new ColumnInfo(ligacao.Coluna, DbType.Int32, true);
+            }
+
             yield return new ColumnInfo(DataCriacao, DbType.Int64);
             yield return new ColumnInfo(Version, DbType.Int32);
         }
@@ -56,16 +72,27 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // One constant names both the local column and the column expected in
-            // PessoaTableMapping, so renaming it here also changes which foreign column is looked
-            // up; the vehicle link below works the same way.
-            yield return new AssociationInfo(Pessoa,
-                                             typeof(PessoaTableMapping),
-                                             Pessoa);
+            foreach (var ligacao in Ligacoes)
+            {
+                yield return new AssociationInfo(ligacao.Coluna,
+                                                 ligacao.Mapeamento,
+                                                 ligacao.ColunaReferenciada);
+            }
+        }
 
-            yield return new AssociationInfo(Veiculo,
-                                             typeof(VeiculoTableMapping),
-                                             Veiculo);
+        // A link from a local column to a column of another mapped table.
+        private sealed class Ligacao
+        {
+            public readonly string Coluna;
+            public readonly Type Mapeamento;
+            public readonly string ColunaReferenciada;
+
+            public Ligacao(string coluna, Type mapeamento, string colunaReferenciada)
+            {
+                Coluna = coluna;
+                Mapeamento = mapeamento;
+                ColunaReferenciada = colunaReferenciada;
+            }
         }
     }
 }
